In the dungeon lobby the owned characters sit unarranged on the grid until the last one has spawned, and only then move to their places. If the player opens the potion equip screen, the floor screen or the inventory during that entrance, the spawn effects and sounds keep going behind it.

Each character should be in its place as soon as it appears. Opening any of those three screens should complete the entrance at once: every remaining character present and arranged, with no further effects, sounds or shakes. An undisturbed entrance should keep its pace and effects.

The entrance lives entirely in ShowPlayers. It reads the size of UserMgr's _CharList once, walks it with a local index, builds each character under _PlayerGrid, gives it a lightning effect and sound, and waits a random 0.03 to 0.10 seconds before the next. The call to Reposition on the UIGrid comes after the loop, and the comment beside it admits the consequence: characters spawned earlier stay unarranged until then. The effect is parented to the character, so it probably plays at that unarranged spot too.

The second problem has the same root. How far the entrance has got is known only to the coroutine's local variable, so nothing else in the class can tell whether it is still running or which characters are missing. ShowEquipPotionUI, ShowDungeonFloorUI and ShowMyInventory therefore go straight to their own work, and the coroutine carries on behind whatever they open.

Take ten characters with the floor button tapped just after the fourth appears. Today the other six still arrive one by one over roughly 0.18 to 0.60 seconds, each with its effect and sound, and the grid is arranged only after one further wait. With the change, the tap finds the next index at 4 and the count at 10, builds characters 4 to 9 within the same call, arranges the grid once, and then opens the floor screen. Left alone, the same ten still take ten waits, but each is in place before its effect is created.

To get there, the progress has to move out of the coroutine. Two private fields, the index of the next character and the number to spawn, are enough. Both start at zero, which has a useful property: if a button method somehow runs before the entrance has begun, the index is not below the count, so finishing does nothing and the entrance later starts normally. The same comparison covers a completed entrance, so I need no separate running flag that could drift out of step with the index.

Building a character then becomes its own method, SpawnNextPlayer, shared by the paced path and the immediate one. That keeps the layer, the character data, the SetJustSprite call and the _AtkStop setting identical in both, which matters because a character that arrives through the shortcut must be indistinguishable from one that arrived normally. The effect, the sound and the shake stay in the coroutine, since they belong to the show and not to the character.

A simpler idea would be to let the coroutine check a skip flag and drop its waits when it is set. I prefer to stop it and finish synchronously, because the coroutine only looks at a flag when its current wait ends, so characters would still appear shortly after the screen opened. Stopping it is straightforward: it is launched by name, and StopCoroutine with the same name matches that. The price is that several characters may be instantiated in one frame. The paced entrance already creates them at most a tenth of a second apart, so I accept a possible short hitch at the moment a screen is opening anyway.

The index moves on as part of reading the list, before anything is loaded. If one character throws while being built, the coroutine ends there, as it would today, but a later button press continues with the next character and does not run into the same one again. A press that lands after the last character but before its final wait ends is also harmless: the index already equals the count, the method returns, and the coroutine wakes, finds nothing left and finishes.

I keep the count fixed at the start, so a character gained during the entrance is still not shown; changing that is a separate question. For the inventory there is a small benefit in finishing first: if that screen can alter the character list, which I would still want to check, it no longer opens while the entrance is walking through it. Closing the inventory goes through the same method, but by then there is nothing left to complete. With an empty list, Reposition is no longer called, which makes no difference for a grid with no characters in it.

Arranging after every spawn means that a grid which centres its contents may shift earlier characters slightly as new ones join. That is still far better than having them unarranged and then jumping at the end. The rosters here are probably small enough that repeated arranging costs little.

Tests should pin down three moments: a screen opened mid-entrance leaves every character present exactly once and arranged, one opened afterwards adds none, and an undisturbed entrance ends with the full roster in place. The existing mode scripts wait 3 seconds before tapping ShowDungeonFloorUI, and at no more than 0.10 seconds per character an ordinary roster is through by then, so they should take the path where finishing does nothing. A new script would need to tap almost immediately.

@@ -3,7 +3,8 @@
  * stops the music, clears the main scene's loop dungeon index, and then spawns each owned
  * character in turn with an effect, a sound and a camera shake. The public methods are called from
  * buttons to open the potion equip UI in dungeon mode, open the floor UI, toggle the inventory or
- * load the lobby. Awake stores the instance in Singleton so other scripts can reach it.
+ * load the lobby. Opening one of those UIs while characters are still spawning places the rest at
+ * once, without effects. Awake stores the instance in Singleton so other scripts can reach it.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,10 @@
 	public GameObject _MainUI;
 	public GameObject _PlayerGrid;
 	public GameObject _MainBtn;
+	// Progress of the entrance: the list index of the next character to spawn, and how many
+	// characters it shows in all. Both are 0 until ShowPlayers starts.
+	int _NextSpawn = 0;
+	int _SpawnCount = 0;
 	void Awake() {
 		// Restores normal game speed before any other script's Start runs; Start sets it again.
 		Time.timeScale = 1;
@@ -39,19 +44,26 @@
 			_MainBtn.transform.localPosition = new Vector3(0f,20f,0f);
 		}
 	}
+	GameObject SpawnNextPlayer() {
+		// The index moves on before anything is loaded, so a character that fails is not tried again.
+		CharData _CharData = UserMgr.Singleton._CharList[_NextSpawn++];
+		string _CharCode = _CharData.GetCharCode();
+		GameObject _CharObj = SimpleScript.MakeObjectWithParent("Character/MyChar/" + _CharCode,_PlayerGrid);
+		NGUITools.SetChildLayer(_CharObj.transform,0);
+		Player _Player = _CharObj.GetComponent<Player>();
+		_Player.SetCharDataWithCharType(_CharData,MyCharType.Player);
+		_Player.SetJustSprite();
+		_Player._AtkStop = true;
+		return _CharObj;
+	}
 	IEnumerator ShowPlayers() {
-		// The count is read once, so characters added to the list while the coroutine runs are not
+		// The count is read once, so characters added to the list while the entrance runs are not
 		// shown.
-		int _CharCount = UserMgr.Singleton._CharList.Count;
-		for ( int i = 0 ; i < _CharCount ; i++ ) {
-			CharData _CharData = UserMgr.Singleton._CharList[i];
-			string _CharCode = _CharData.GetCharCode();
-			GameObject _CharObj = SimpleScript.MakeObjectWithParent("Character/MyChar/" + _CharCode,_PlayerGrid);
-			NGUITools.SetChildLayer(_CharObj.transform,0);
-			Player _Player = _CharObj.GetComponent<Player>();
-			_Player.SetCharDataWithCharType(_CharData,MyCharType.Player);
-			_Player.SetJustSprite();
-			_Player._AtkStop = true;
+		_SpawnCount = UserMgr.Singleton._CharList.Count;
+		while ( _NextSpawn < _SpawnCount ) {
+			GameObject _CharObj = SpawnNextPlayer();
+			// Arranged after every spawn, so the character is in its place before its effect plays.
+			_PlayerGrid.GetComponent<UIGrid>().Reposition();
 
 			GameObject _Effect = SimpleScript.MakeObjectWithParent("Effect/DungeonLobbyScene/Char_Spawn_Effect_02",_CharObj);
 			MyAudioMgr.instance.PlaySound("Lightning");
@@ -62,19 +74,31 @@
 			// after another; ten characters take about 0.3 to 1.0 seconds.
 			yield return new WaitForSeconds(UnityEngine.Random.Range(0.03f,0.10f));
 		}
-		// The grid is arranged only after the loop ends, so characters spawned earlier stay
-		// unarranged until then.
+	}
+	// Places the characters that have not spawned yet, without effect, sound or camera shake. Does
+	// nothing before the entrance starts or once every character is out.
+	void FinishEntrance() {
+		if ( _NextSpawn >= _SpawnCount ) {
+			return;
+		}
+		StopCoroutine("ShowPlayers");
+		while ( _NextSpawn < _SpawnCount ) {
+			SpawnNextPlayer();
+		}
 		_PlayerGrid.GetComponent<UIGrid>().Reposition();
 	}
 	public void ShowEquipPotionUI() {
+		FinishEntrance();
 		GameObject _EquipUI = SimpleScript.MakeObjectWithParent("UI/Lobby/StageListUI/EquipPotionUI",MyUtil.GetMainUI());
 		EquipPotionUI _EquipPotionUI = _EquipUI.GetComponent<EquipPotionUI>();
 		_EquipPotionUI.SetStageMode(StageMode.Dungeon);
 	}
 	public void ShowDungeonFloorUI() {
+			FinishEntrance();
 			SimpleScript.MakeObjectWithParent("UI/Dungeon/DungeonFloorUI",MyUtil.GetMainUI());
 	}
 	public void ShowMyInventory() {
+		FinishEntrance();
 		// The first call creates the inventory and later calls only toggle it. If the object has
 		// been destroyed, Unity's null check makes the next call create it again.
 		if ( _MyInventory == null) {
